If the host cancels while DetectionService.Start is still loading shield items, or before it begins, the stop happens first and both monitors are started afterwards anyway. Cancelling at any point during startup should leave monitoring stopped, so a shutdown does not leave detection running.

Start registers Stop on the token as its very first step, then blocks on the database read, builds the watcher groups and finally starts both monitors. The registration fires only once. If cancellation arrives before the monitors are started, that single Stop acts on monitors that are not running yet, and nothing between the read and the two Start calls looks at the token again. The monitors are handed the token themselves and may react to it, which still has to be checked, but this method should not depend on that when its own ordering is wrong.

Moving the registration to the end of Start looks tempting, because registering on a cancelled token runs the callback at once. It would, however, leave the first monitor without a stop callback if the second one throws while starting, or if a Start call takes long to return. I prefer to keep the registration where it is and look at the token at two points: once after the load, where nothing has been set up and returning is enough, and once after both monitors have started, where Stop has to run again.

With an already cancelled token, the present code runs Stop, loads the items, adds the groups and starts both monitors; with the checks it runs Stop, loads the items and returns. If cancellation lands between the two Start calls, the callback may stop the second monitor before it starts, and today it then starts regardless; the closing check sees the cancelled token and stops both. A token cancelled after that check is covered by the callback, since both monitors are running by then. An uncancelled token passes both checks and startup proceeds as before.

The late case can call Stop twice, possibly overlapping with the callback. CoreEngine also calls Stop itself, so the monitors probably tolerate repeated stops already, but that deserves confirmation. The caller-visible difference is that Start can now return without adding watcher groups or starting anything, so the header comment should say so. Tests should pin down a token cancelled beforehand, one cancelled during the load, and one cancelled between the two monitor starts, each ending with both monitors stopped.

@@ -2,9 +2,9 @@
  * Watches shielded files and the event log, and logs a suspicious find to the event log. Init must
  * run first: it sets up the verifiers, builds both monitors and subscribes the handlers. Start
  * then loads the stored shield items, registers a watcher group for each tracked path and starts
- * both monitors. Each file create or change event becomes a SuspectedFile that is checked
- * synchronously by VerificationService.Verify. A SuspectedLog raised by the event-log monitor is
- * logged directly.
+ * both monitors; if its token is cancelled along the way, the monitors end up stopped. Each file
+ * create or change event becomes a SuspectedFile that is checked synchronously by
+ * VerificationService.Verify. A SuspectedLog raised by the event-log monitor is logged directly.
  */
 using bridaRex.AntiRansomware.Agent.Infrastructure.Data;
 using bridaRex.AntiRansomware.Agent.Configuration.Detection;
@@ -46,7 +46,8 @@
         {
 
             // When the host cancels the token, both monitors are stopped; a token that is already
-            // cancelled runs Stop at once on this thread.
+            // cancelled runs Stop at once on this thread. The callback fires only once, so Start
+            // checks the token again below.
             stoppingToken.Register(Stop);
 
             // Blocks synchronously on the database read, under the lock that shield calls hold on
@@ -54,6 +55,10 @@
             List<ShieldItemEntity> allItems;
             lock (DbManager.SyncRoot)
                 allItems = DbManager.GetAllItems(ShieldedItemType.Directory, ShieldedItemType.File).GetAwaiter().GetResult();
+
+            // Cancelled before or during the load: nothing is set up yet, so nothing is started.
+            if (stoppingToken.IsCancellationRequested)
+                return;
 
             //Group By required for Monitoring Files in one Directory, while directories are tracked individually
             var watcherGroups = allItems.Where(itemEntity => itemEntity.ExplicitlyTracked).GroupBy(item => item.ItemType == ShieldedItemType.File ? item.DirectoryPath : item.FullPath);
@@ -66,6 +71,11 @@
             // Both monitors start only after every watcher group has been added.
             _shieldMonitorService.Start(stoppingToken);
             _eventLogMonitor.Start(stoppingToken);
+
+            // A cancellation since the check above may have run Stop before a monitor was started,
+            // so both are stopped again here.
+            if (stoppingToken.IsCancellationRequested)
+                Stop();
         }
 
         public static void Stop()
